Scripted sessions can only wait a fixed number of seconds, so every script has to guess how long a fade, a menu or a level load takes before it can click. If the guess is too short, the next click reports "not interactable" or "No active Button". If it is too long, game time is wasted. A wait should also accept the name of an object instead of seconds: run frames until that object is active, and, if it is a button, until it can be clicked. It should give up with a clear message after a generous limit, so a mistyped name does not hang a script.

Today `wait` has one form. The guard `numbers.Length == 1 && numbers[0] >= 0` turns a single non-negative number into `Math.Round(numbers[0] / FrameTime)` frames, and everything else falls through to the usage line. A script that wants to click "Play Again" after a level ends therefore has to guess a duration. The click path is strict. `Click` prints "No active Button named …" when `Find<Button>` finds nothing, and "… is not interactable" when it finds a disabled button, and in both cases it runs no frame. So a guess that is slightly short leaves the game where it was and the script out of step from then on. The tests work around this with their own loop that steps `FrameTime` until a condition holds, which suggests the same need exists for typed commands.

What I want is `wait NAME`: run frames until the thing a following `click NAME` would use is ready. For a name that resolves to a button, ready means the button `Find<Button>` would return is interactable. For a name that matches an active object without a button, such as a text node or a presenter, ready means such an object exists. This keeps the wait aligned with what the next command will actually do. If the check used a different matching rule than `Find`, a wait could succeed on one object while the click picked another.

The cleanest way to share that rule is to split `Find<T>` in two. One part does the silent lookup: the same `Where` over `ActiveObjects()` on name or `Label`, then the first non-null `GetComponent<T>()`. The other part wraps it and prints the "No active … named …" message. `Find` keeps its exact behaviour and messages. The readiness check can then ask the silent lookup every frame without flooding the output with not-found lines. I also pull the name-or-label comparison into a small helper, because the readiness check needs it for the "any active object" case, and a second copy of the expression could drift from the first.

The alternative the code hints at is to loop over `Find<Button>` and `button.interactable` directly inside `Run`. That would print a miss message on every frame, and it would only work for buttons. A wait on the "Fade" node or a presenter would be impossible, even though `ShowUi` already treats those as things worth reporting.

The loop checks before it steps. If the object is already ready, no frame runs, so `wait Play` right after the menu appears costs nothing. Otherwise it calls `Frame()` and checks again. Going through `Frame()` and not through `Host.RunFrame` directly keeps the key-clearing behaviour identical to the numeric wait. The loop stops after a limit of 60 seconds, which at a `FrameTime` of 1/30 s is `Math.Round(60 / (1/30))` = 1800 frames. That is long enough for any load or fade in a jam game, and short enough that a typo does not stall a test run for minutes. The limit lives in a private constant next to `FrameTime`, because it is only an internal default and no caller needs to reach it.

On success the command prints nothing, just as the numeric wait prints nothing, so captured logs stay quiet when things go right. On timeout there are two distinct failures, and they deserve distinct messages. If a matching button exists but is still disabled, the line says "NAME is still not interactable after 60 seconds", echoing the wording `Click` uses. If nothing matches at all, the line says "No active object named NAME after 60 seconds". In either case the 1800 frames have already run, and I accept that. Game time has moved on, the same way it does after `wait 60`.

Parsing needs care so that existing numeric commands keep their meaning. I add a second `wait` case after the numeric one, guarded by `numbers.Any(float.IsNaN)`. In other words, at least one word after the verb is not a number, and the whole rejoined `name` is what is waited for. The two guards cannot both hold. The numeric case needs `numbers[0] >= 0`, and NaN fails that, and for a single word a NaN means the new case applies. `wait 1.5` still runs 45 frames. `wait -1` still prints usage, because -1 is a number and the first guard rejects it. `wait 1 2` still prints usage, because neither word is NaN. A bare `wait` has an empty `numbers`, so `Any` is false and usage is printed as before.

Take "wait Play Again" as an example. Today `numbers` is [NaN, NaN], the length check fails, and the reply is "Unknown command: wait Play Again (wait SECONDS, …)". Under the new lines it waits for "Play Again". Suppose the button appears disabled and becomes interactable 45 frames later. Then exactly 45 frames run, nothing is printed, and a following `click Play Again` succeeds on its first try.

Now take "wait abc". Today this is one of the examples in the comment above the switch of a guard failing, and it prints usage. Under the new lines it is a wait for an object named "abc". When there is none, 1800 frames run and the reply is "No active object named abc after 60 seconds". This is the one behaviour change a caller would notice, so that comment has to change. I swap its example for "wait 1 2", which still falls to default. The usage text also gains "wait NAME", and the file header gains a sentence about the new form, since it describes how each command advances time.

One oddity of the float parsing is worth knowing. `float.TryParse` accepts "NaN" and "Infinity". "wait NaN" gives `numbers` [NaN] and so becomes a wait for an object literally named "NaN". Today it prints usage, and the new reading is harmless. "wait Infinity" still hits the numeric case exactly as before, and I leave that untouched because the task is not about it.

Nothing else in the file needs to move. `Click`, `Point` and `Show` still call `Find` with the same lookups and messages. `Frames` and `Frame` are unchanged, and I place the new waiting method just after `Frames` because it is another frame-stepping helper. The silent lookup and the readiness check are static, like `ActiveObjects` and `Label`, since they touch no output. `Boot`, `Run` and `FrameTime` keep their signatures, so the program's read loop and the test helpers that pass `GamePlayer.FrameTime` compile as they are.

A test should pin down several things. A wait on a button that starts disabled runs until it is enabled and no further. A wait on something already present runs zero frames, for example by checking that elapsed game time is unchanged. An unknown name prints the "No active object named" line after the limit. A button that never enables prints the "still not interactable" line. `wait 1 2` and `wait -1` still print the usage line, and `wait 0.1` still runs three frames.

@@ -2,7 +2,9 @@
  * Drives the game without a window by turning typed commands into fixed-length frames, key states
  * and pointer events on Host, and prints a text view of the screen on request. Boot registers
  * everything in Prefabs, loads the boot scene and steps three frames. After that, each Run call
- * parses one command line and advances the game by one or more frames of FrameTime. Every input
+ * parses one command line and advances the game by one or more frames of FrameTime. A wait that
+ * names an object instead of giving seconds runs frames until that object is active, and clickable
+ * if it is a button, or until a time limit passes. Every input
  * path ends in Frame, which sets the keys for that single frame, runs it and then clears them.
  * Pointer events go through Dispatch, which logs handler exceptions instead of letting them escape
  * and then runs one frame. Show keeps a per-source count so that each one-shot clip is reported
@@ -45,6 +47,12 @@
         /// </summary>
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// Longest time "wait NAME" keeps running frames before it gives up, in seconds; at
+        /// FrameTime this is round(60 / (1/30)) = 1800 frames.
+        /// </summary>
+        private const float WaitLimit = 60f;
+
         private readonly TextWriter _output;
         /// <summary>
         /// For each audio source, how many entries of Host.OneShots Show has already printed, so a
@@ -95,13 +103,19 @@
             // gives [Space, None].
             var keys = words.Skip(1).Select(w => Enum.TryParse<KeyCode>(w, true, out var key) ? key : KeyCode.None).ToArray();
             // A case whose when-guard fails falls through to default and prints the usage line,
-            // e.g. "wait -1", "wait abc" or "tap 10".
+            // e.g. "wait -1", "wait 1 2" or "tap 10".
             switch (words[0])
             {
                 // Needs exactly one non-negative number; NaN fails >= 0. "wait 0.1" rounds 0.1 /
                 // 0.0333 to 3 frames.
                 case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                     Frames((int)Math.Round(numbers[0] / FrameTime));
+                    break;
+                // Any word that is not a number makes the rest of the line a name to wait for,
+                // e.g. "wait Play Again"; "wait 1 2" has no such word and still prints the usage
+                // line.
+                case "wait" when numbers.Any(float.IsNaN):
+                    WaitFor(name);
                     break;
                 case "click":
                     Click(name);
@@ -140,7 +154,7 @@
                     Show();
                     break;
                 default:
-                    _output.WriteLine($"Unknown command: {command} (wait SECONDS, click NAME, key KEY..., hold KEY SECONDS, enter NAME, exit NAME, tap X Y, point X Y, show)");
+                    _output.WriteLine($"Unknown command: {command} (wait SECONDS, wait NAME, click NAME, key KEY..., hold KEY SECONDS, enter NAME, exit NAME, tap X Y, point X Y, show)");
                     break;
             }
         }
@@ -152,6 +166,30 @@
         {
             for (var i = 0; i < count; i++)
             {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until Ready holds for the name, checking before each frame, so a name that
+        /// is ready already costs no frame. Prints nothing on success; after WaitLimit seconds it
+        /// gives up with a message, and the frames run so far stay run.
+        /// </summary>
+        private void WaitFor(string name)
+        {
+            var limit = (int)Math.Round(WaitLimit / FrameTime);
+            for (var frame = 0; !Ready(name); frame++)
+            {
+                if (frame == limit)
+                {
+                    // A matching button that never enabled is told apart from a name that never
+                    // appeared.
+                    _output.WriteLine(Lookup<Button>(name) != null
+                        ? $"{name} is still not interactable after {WaitLimit:0} seconds"
+                        : $"No active object named {name} after {WaitLimit:0} seconds");
+                    return;
+                }
+
                 Frame();
             }
         }
@@ -177,17 +215,34 @@
         /// <summary>The component T on the active object of that name, or on the item button whose icon is named so.</summary>
         private T Find<T>(string name) where T : class
         {
-            // Matches either the object name or its Label, and the first object in hierarchy order
-            // that carries T wins, so with duplicate names the earlier one is used. When nothing
-            // matches, the result is null after a message.
-            var found = ActiveObjects().Where(o => o.name == name || Label(o) == name)
-                .Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+            // When nothing matches, the result is null after a message.
+            var found = Lookup<T>(name);
             if (found == null)
             {
                 _output.WriteLine($"No active {typeof(T).Name} named {name}");
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// What Find returns, without the message, so it can be asked every frame. Matches either
+        /// the object name or its Label, and the first object in hierarchy order that carries T
+        /// wins, so with duplicate names the earlier one is used.
+        /// </summary>
+        private static T Lookup<T>(string name) where T : class =>
+            ActiveObjects().Where(o => Matches(o, name)).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+        private static bool Matches(GameObject gameObject, string name) => gameObject.name == name || Label(gameObject) == name;
+
+        /// <summary>
+        /// Whether "wait NAME" can stop: the Button that click would use for the name is
+        /// interactable, or, when no button matches, some active object has that name or label.
+        /// </summary>
+        private static bool Ready(string name)
+        {
+            var button = Lookup<Button>(name);
+            return button != null ? button.interactable : ActiveObjects().Any(o => Matches(o, name));
         }
 
         /// <summary>
